The rotating log keeps every closed log file as plain text. With the default limits that means up to ten files of about ten megabytes each sitting in the data folder, and a field unit that logs heavily fills that space quickly. Files that are no longer written to should be stored compressed, with the newest-files retention counting them as before. Exporting must still produce an archive of readable `.log` entries, compressed or not, so support staff see no difference. It should also be possible to turn the compression off for machines where plain files are preferred.

Today `Start` closes any open writer, creates the folder and calls `OpenNewFile`. `Write` calls `OpenNewFile` again whenever the current stream grows past `MaxLogfileSize` megabytes. `OpenNewFile` creates a fresh `Log_yyyyMMdd_HHmmss_fff.log`, then lists `Log_*.log`, sorts the names in descending order and deletes everything after the first `Math.Max(1, PreservedRecentFiles)` entries. Nothing else happens to a file once it is closed. It stays as UTF-8 text at full size until retention deletes it.

With the defaults, `PreservedRecentFiles` is 10 and `MaxLogfileSize` is 10, so the folder can hold nine closed files of just over 10 MB each plus the current one. The size check runs after a line is written, so each file ends slightly above the limit. Log text compresses very well. Only the current file has to stay appendable, and every other file is read only by `Export`. Compressing the closed files therefore gives up nothing. GZip is in `System.IO.Compression`, which the class already imports for the zip export, so no new dependency is needed.

The natural place to compress is `OpenNewFile`. Both paths that retire a file run through it: a restart via `Start` and a size rollover in `Write`. By the time it runs, the writer on the old file is disposed and `CurrentFile` names the new one. So every `Log_*.log` in the folder other than `CurrentFile` is closed, at least as far as this instance is concerned. I compare by file name rather than full path so a differently spelled `Folder` cannot make the current file look like an old one.

I prune before compressing, so no time is spent gzipping a file that is about to be deleted. Retention must now see both `Log_*.log` and `Log_*.log.gz`. The names carry the creation time, so sorting still gives age order, provided a compressed file sorts under the name it had before compression. I sort on the name with `.gz` stripped.

There is one awkward case: a crash or a locked file can leave both `x.log` and `x.log.gz` behind. Counting those separately would let one log take two retention slots and push out a genuinely newer file. I therefore group by the stripped name, order the groups, skip the first `Math.Max(1, PreservedRecentFiles)` groups and delete every file in the rest. The current file has the newest name, so it stays in the first group and is never deleted, exactly as the `Math.Max(1, …)` guard intends today.

Compression itself has to survive interruption without ever losing the only copy of a log. I write to `x.log.gz.tmp`, dispose the `GZipStream` so the trailer is written, move the temp file to `x.log.gz`, and only then delete `x.log`. If any step throws, the temp file is removed and the plain file stays, so the next `OpenNewFile` tries again. If the `.gz` already exists from an earlier attempt whose final delete failed, that archive is complete, because it only appears through the move. In that case only the plain file needs deleting. Stray `.tmp` files from a process killed mid-compression are cleared first, best effort, like the existing deletes that swallow exceptions.

The source is opened with `FileShare.ReadWrite | FileShare.Delete`, the same sharing the writer and `Export` use. This still works if another tool has the file open for reading.

I considered running compression on a background task so that a rollover in `Write` does not hold `m_lock` for the time it takes to gzip 10 MB. The trouble is that `Export` would then race the compressor, and the folder could briefly hold half-written archives that retention and `Export` would have to recognise. Compressing synchronously under the lock keeps one simple invariant: whenever the lock is free, every `Log_*.log` except the current one is either compressed or could not be. A rollover happens once every ten megabytes of text, so an occasional short pause is acceptable.

The first start after the upgrade may compress up to nine leftover plain files in one go. That is a one-time cost.

`Export` currently copies every `*.log` into the zip under its own name. It keeps doing that, and it now also walks `*.log.gz`, unpacking each through a `GZipStream` into an entry named without `.gz`. Whoever opens the exported archive gets the same plain `Log_….log` entries as before. A `.gz` whose plain twin still exists is skipped, because the plain copy is already in the archive and two entries with one name would be confusing. The only difference a caller of `Export` might notice is entry order: plain files first, then the unpacked ones.

I make compression a public `CompressRotatedFiles` property that defaults to on, next to `PreservedRecentFiles` and `MaxLogfileSize`. Setting it to false leaves the new retention logic in place, so existing `.gz` files are still counted and pruned and still exported, but new files stay plain. `Stop` deliberately does not compress. The last file of a run stays plain until the next `Start`, which keeps shutdown quick.

Here is an example. The folder holds `Log_20240101_080000_000.log` and `Log_20240102_090000_000.log`, and `Start` is called. Today a third `.log` is created, nothing is deleted because three names fit in ten, and all three stay plain. With the change the new file is created, retention keeps all three groups, and the two older files become `Log_20240101_080000_000.log.gz` and `Log_20240102_090000_000.log.gz`. `Export` then produces a zip holding the current file and two entries named `Log_20240101_080000_000.log` and `Log_20240102_090000_000.log` with the original text.

Second example: `PreservedRecentFiles` is 2 and the folder holds `a.log.gz` (oldest), `b.log` together with `b.log.gz` (a half-finished compression), and the new current file. Under the new grouping the current file and the `b` group survive, both `b` files included, and `a.log.gz` is deleted. Compression then sees that `b.log.gz` exists and only removes `b.log`. The present code would ignore `a.log.gz` entirely and never free it.

`Clear` is unaffected. It still truncates only the current file, which is never compressed. `Write` needs no code change, only a comment noting that the rollover also compresses the file just closed. The class summary, `Start` and `Export` get doc comments that describe the stored `.log.gz` files.

An existing test starts a log, writes, clears, exports and stops within one fresh folder. Only one file exists there, so it behaves as before. New tests should pin down the following. After a second `Start` in the same folder, the first file exists only as `.log.gz`. `Export` still yields an entry with the first file's plain name whose text round-trips. With `CompressRotatedFiles` false, no `.gz` appears. With a plain and a compressed twin present, retention counts them as one file and `Export` writes one entry.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Rotating file log: one file per start (Log_yyyyMMdd_HHmmss.log) in the folder given to Start,
     /// a new file when the current one passes MaxLogfileSize MB, and only the PreservedRecentFiles
-    /// newest log files kept. Export zips every *.log file of the folder.
+    /// newest log files kept. Unless CompressRotatedFiles is off, every file but the current one is
+    /// stored gzip-compressed (Log_*.log.gz). Export zips every *.log file of the folder and the
+    /// unpacked content of every *.log.gz file, so the archive holds plain text only.
     /// </summary>
     public class Log
     {
@@ -21,6 +23,8 @@
         }
 
         private const string FilePrefix = "Log_";
+        private const string CompressedExtension = ".gz";
+        private const string TempSuffix = ".tmp";
         private readonly object m_lock = new object();
         private StreamWriter m_writer;
 
@@ -31,10 +35,19 @@
         /// </summary>
         public int MaxLogfileSize { get; set; } = 10;
 
+        /// <summary>
+        /// When set, every log file but the current one is gzip-compressed each time a new file is
+        /// opened (at Start and at rollover). The last file of a run stays plain until the next Start.
+        /// </summary>
+        public bool CompressRotatedFiles { get; set; } = true;
+
         public string Folder { get; private set; }
 
         public string CurrentFile { get; private set; }
 
+        /// <summary>
+        /// Opens a new log file in the folder; older log files there are pruned and compressed.
+        /// </summary>
         public void Start(string folder)
         {
             lock (m_lock)
@@ -71,6 +84,7 @@
                 if (m_writer.BaseStream.Length > (long)MaxLogfileSize * 1024 * 1024)
                 {
                     CloseWriter();
+                    // Also compresses the file just closed.
                     OpenNewFile();
                 }
             }
@@ -91,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Compressed log files are unpacked into entries named without the .gz extension.
+        /// </summary>
         public void Export(string zipPath)
         {
             lock (m_lock)
@@ -104,12 +121,17 @@
                 {
                     foreach (string file in Directory.GetFiles(Folder, "*.log"))
                     {
-                        ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileName(file));
-                        using (Stream src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (Stream dst = entry.Open())
+                        AddToZip(zip, file, Path.GetFileName(file), false);
+                    }
+                    foreach (string file in Directory.GetFiles(Folder, "*.log" + CompressedExtension))
+                    {
+                        string plain = PlainName(file);
+                        if (File.Exists(plain))
                         {
-                            src.CopyTo(dst);
+                            // Compression did not get to remove the source; its text is already exported.
+                            continue;
                         }
+                        AddToZip(zip, file, Path.GetFileName(plain), true);
                     }
                 }
             }
@@ -122,8 +144,15 @@
             FileStream fs = new FileStream(CurrentFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
             m_writer = new StreamWriter(fs, Encoding.UTF8) { AutoFlush = true };
 
-            // The names hold the creation time, so the name order is the age order.
-            foreach (string old in Directory.GetFiles(Folder, FilePrefix + "*.log").OrderByDescending(f => f).Skip(Math.Max(1, PreservedRecentFiles)))
+            // The names hold the creation time, so the name order is the age order. A compressed file
+            // sorts under the name it had before compression, and a plain file with its compressed
+            // twin counts once.
+            var expired = Directory.GetFiles(Folder, FilePrefix + "*.log")
+                .Concat(Directory.GetFiles(Folder, FilePrefix + "*.log" + CompressedExtension))
+                .GroupBy(f => PlainName(f), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Key)
+                .Skip(Math.Max(1, PreservedRecentFiles));
+            foreach (string old in expired.SelectMany(g => g).ToArray())
             {
                 try
                 {
@@ -131,6 +160,86 @@
                 }
                 catch { }
             }
+
+            if (CompressRotatedFiles)
+            {
+                CompressOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Gzips every log file but the current one. The plain file is deleted only once the
+        /// compressed one is complete; on failure it stays and is retried with the next new file.
+        /// </summary>
+        private void CompressOldFiles()
+        {
+            foreach (string stale in Directory.GetFiles(Folder, FilePrefix + "*.log" + CompressedExtension + TempSuffix))
+            {
+                try
+                {
+                    File.Delete(stale);
+                }
+                catch { }
+            }
+
+            foreach (string file in Directory.GetFiles(Folder, FilePrefix + "*.log"))
+            {
+                if (string.Equals(Path.GetFileName(file), Path.GetFileName(CurrentFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string target = file + CompressedExtension;
+                string temp = target + TempSuffix;
+                try
+                {
+                    if (!File.Exists(target))
+                    {
+                        using (Stream src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (Stream dst = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                        using (GZipStream gz = new GZipStream(dst, CompressionLevel.Optimal))
+                        {
+                            src.CopyTo(gz);
+                        }
+                        File.Move(temp, target);
+                    }
+                    File.Delete(file);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private static void AddToZip(ZipArchive zip, string file, string entryName, bool compressed)
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(entryName);
+            using (Stream src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (Stream dst = entry.Open())
+            {
+                if (compressed)
+                {
+                    using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
+                    {
+                        gz.CopyTo(dst);
+                    }
+                }
+                else
+                {
+                    src.CopyTo(dst);
+                }
+            }
+        }
+
+        private static string PlainName(string file)
+        {
+            return file.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(0, file.Length - CompressedExtension.Length)
+                : file;
         }
 
         private void CloseWriter()
